Calling ShowOnce twice within the same handler can still put two splash dialogs on screen. Calling Hide and then ShowOnce straight away can leave no splash at all. Hide also misses a splash that was requested but not yet committed. The splash should be truly single, and show and hide calls should take effect in the order they are made, even in quick succession.

ShowOnce and Hide both find the splash with FindFragmentByTag(Tag), but that lookup only sees transactions the FragmentManager has already executed. DialogFragment.Show commits asynchronously, and so does DismissAllowingStateLoss. Right after ShowOnce returns, the new splash is only queued. A second ShowOnce in the same frame gets null and queues a second splash. Hide in the same frame also gets null and does nothing, even though its own doc comment says it dismisses a splash that is not yet visible. The reverse order fails too. After Hide, the dismissed fragment stays attached until its remove transaction runs. A ShowOnce right after Hide finds that dying fragment, returns it, and no splash appears.

Two examples. First, ShowOnce(fm, "A") followed at once by ShowOnce(fm, "B"). Today both lookups return null, two SplashFragments are queued under the same tag, and a later Hide dismisses only the one FindFragmentByTag returns, so the other stays on screen; with Cancelable false, the default, the user cannot close it. With the fix, the first call shows its splash synchronously, the second finds it and returns it unchanged, and one Hide clears it. Second, Hide(fm) then ShowOnce(fm, "C"). Today the dismiss is still queued, ShowOnce returns the old instance, and nothing is shown once the dismiss runs. With the fix, the pending dismiss is flushed first, the lookup finds nothing, and a fresh splash with "C" appears.

The fix has two parts. First, the lookup gets a small shared helper that calls ExecutePendingTransactions before FindFragmentByTag, so every queued show or dismiss has landed. As a safety net, it also treats a fragment that IsRemoving as absent. Second, ShowOnce uses ShowNow instead of Show, so the splash it creates is attached before it returns. Both ShowOnce and Hide use the helper. I considered checking IsRemoving alone, but that flag is set only when the remove transaction executes, not when DismissAllowingStateLoss is called, so it cannot catch the Hide-then-ShowOnce case without flushing first. Keeping a static "pending" reference would also work, but it would duplicate state the FragmentManager already owns and would go stale across configuration changes.

ShowNow, like Show, refuses to run after the activity has saved its state, so callers see no new failure mode there. ExecutePendingTransactions does not check for saved state, so Hide still works late, as its comment promises. One real constraint is that ExecutePendingTransactions must not be called while the manager is already executing transactions, for example from inside a fragment lifecycle callback of the same manager. The callers probably call from activity code, where this is fine, but it is worth checking. The public surface stays the same: ShowOnce and Hide keep their signatures, and NewInstance is untouched.

A test should call ShowOnce twice back to back and assert that only one SplashFragment is in fm.Fragments. It should call ShowOnce then Hide in the same frame and assert none remains. It should call Hide then ShowOnce and assert a new instance with the new message is added and not removing.

@@ -21,6 +21,18 @@
         public const string Tag = "SplashFragment";
 
         const string ArgMessage = "arg_message";
+
+        /// <summary>
+        /// Finds the live splash after flushing queued transactions, so a show or dismiss
+        /// committed a moment ago is already applied. A splash that is being removed counts
+        /// as absent.
+        /// </summary>
+        static SplashFragment FindCurrent(FragmentManager fm)
+        {
+            fm.ExecutePendingTransactions();
+            var existing = fm.FindFragmentByTag(Tag) as SplashFragment;
+            return existing != null && !existing.IsRemoving ? existing : null;
+        }
 
         /// <summary>
         /// Aktualny tekst pokazywany na ekranie.
@@ -49,13 +61,15 @@
         /// </summary>
         public SplashFragment ShowOnce(FragmentManager fm, string message, bool cancelable = false)
         {
-            var existing = fm.FindFragmentByTag(Tag) as SplashFragment;
+            var existing = FindCurrent(fm);
             // The existing fragment is returned unchanged and keeps its old text; use SetMessage
             // to update it.
             if (existing != null) return existing;
 
             var frag = NewInstance(message, cancelable);
-            frag.Show(fm, Tag);
+            // ShowNow attaches the splash before returning, so a second ShowOnce in the same
+            // frame finds it instead of queueing another one.
+            frag.ShowNow(fm, Tag);
             return frag;
         }
 
@@ -64,7 +78,9 @@
         /// </summary>
         public void Hide(FragmentManager fm)
         {
-            var existing = fm.FindFragmentByTag(Tag) as SplashFragment;
+            // Flushing pending transactions first makes a splash whose Show is still queued
+            // visible to the lookup, so it is dismissed too.
+            var existing = FindCurrent(fm);
             if (existing != null)
             {
                 // Allowing state loss lets Hide run after the activity saved its state, where a
